The assembly game only really works with exactly two pieces per stage. The UI reset, the "hide the other target while dragging" logic and the "show it again after a drop" logic all hard-code slots 0 and 1, and only two click handlers exist. The loading code, however, follows the stage data's length.

A stage with three pieces therefore leaves the third target unmanaged and can never be finished. A stage whose data names more pieces than the scene has slots throws an exception.

Stages should support any number of pieces the scene provides. Each placed piece should leave play until the next stage. Any target should be wirable through one handler that takes the target's index.

Today the number of pieces in a stage comes from `_assemblyImg[_currStage].Length`. `LoadAssemblyImg` and `LoadAssemblyEvent` loop over that length and index `_AssemblyImgs`, `AssemblyEventImgs`, `_HandleImg`, `_assemblyEventPos` and `_assemblyEventSize` with it. Everything else assumes two pieces. `InitUI` resets and activates only targets 0 and 1, and disables only handles 0 and 1. The pick-up routine hides `AssemblyEventImgs[_currMoveAssemblyImg == 0 ? 1 : 0]`. The non-final branch of `CombinationImgClick` re-activates that same single "other" target. Only `AssemblyEventImg1Click` and `AssemblyEventImg2Click` exist as entry points.

Take a stage whose data lists three pieces, with `_assemblyEventNum` of 3, in a scene that has three slots. Loading fills all three sprites and positions all three targets. `InitUI` never touches the third target's active state, so whether it shows depends on whatever the scene left behind. There is no handler to pick up piece 2. Picking up piece 0 hides only target 1, so target 2 stays clickable during the drag. After the first drop only target 1 comes back. `_singleNum` cannot reach 3, and the stage hangs.

If the same data meets a scene with only two slots, `LoadAssemblyImg` throws at `_AssemblyImgs[2]` before `LoadAssemblyEvent` runs.

The root cause is that "how many pieces this stage has" is recomputed ad hoc in two loops and ignored everywhere else. So I want one number per stage, settled once when the stage starts, and used by every place that deals with pieces. `InitUI` is the natural place. It already runs at every stage start: from `OnBattle` after `InitData` has set `_currStage` to 0, and from `IE_CombinationImgAnim2` after `_currStage` has been incremented. In both cases it runs before `Load`. I store the result in a field, `_assemblyCount`, and let both load loops iterate to it. The `OnBattle` comment about ordering now has to say that `InitUI` also indexes the data arrays and fixes the count that `Load` relies on.

The count itself comes from a small helper, `GetAssemblyCount`. It starts from the stage's `_assemblyImg` entry and limits it with `Mathf.Min` to the lengths of the three scene arrays and of the stage's position and size entries. When the data asks for more than can be shown, it writes a `Debug.LogWarning`. That case is a content mistake, and silently shrinking the stage would hide it. The helper is called once per stage, so the warning appears once, not once per loop.

I considered keeping `_assemblyImg[_currStage].Length` as the count and only widening the hard-coded 0/1 spots into loops. That still throws when the scene is short of slots, and it still leaves three separate places to agree on a bound. One stored count is simpler to reason about.

The second weakness is how a placed piece leaves play. Today the dropped piece's target is moved to `_beginPos` at pick-up and stays active there. With two pieces that is enough, because the "other" target is the only one that ever comes back. With several pieces, "show the others again" has to know which ones are already placed. I add a `bool[] _placedAssembly`, sized to the count in `InitUI` so each stage starts clean. `CombinationImgClick` marks the dropped piece and deactivates its target.

A helper, `SetOtherAssemblyEventsActive`, shows or hides every target of the stage except the one being dragged. It never shows a placed one. Pick-up calls it with false, and a non-finishing drop calls it with true.

For two pieces and `_assemblyEventNum` of 2 the visible behaviour is unchanged. Picking 0 hides 1, the drop shows the distinguish sprite for 0 and brings 1 back, and the second drop finishes the stage. The only difference is that target 0 is now inactive rather than parked at `_beginPos`.

For the input entry point I add a public `AssemblyEventImgClick(int index)` that event targets can be wired to with their index. `AssemblyEventImg1Click` and `AssemblyEventImg2Click` stay, with the same names, and simply forward 0 and 1, so existing scene wiring keeps working. The indexed handler ignores an index outside the current count or of an already placed piece. That matters because a stage with one piece must not let a stray `AssemblyEventImg2Click` start a drag on an unused slot. It would also make `_placedAssembly[_currMoveAssemblyImg]` index past the array on the drop. The existing private parameterless `AssemblyEventImgClick` would become an overload of the public one with different access. That is confusing in the inspector's method list, so I rename the private one to `BeginAssemblyImgMove`. It is private and referenced only inside this class.

`InitUI` becomes three loops. All `_AssemblyImgs` go back to `_beginPos`. All `AssemblyEventImgs` go back to `_beginPos` and are active only when their index is below the count. All `_HandleImg` are disabled. The rest of `InitUI` stays as it is: the combination object is activated, raycasts on the combination image are turned off, and `_singleNum` is reset. Unused slots beyond the count are now explicitly hidden instead of left in whatever state the previous stage put them. `LoadAssemblyImg` still enables a handle for each loaded piece.

The doc comments on `_assemblyImg`, `LoadAssemblyImg` and `CombinationImgClick` describe the two-piece behaviour or the old bound, so they are updated. The `CombinationImgClick` example now says the first drop re-shows the targets of pieces not yet placed. The stage-completion branches, the fade coroutines and `Clearance` are untouched. Neither does `GetTipsImg` need to change, since it does not depend on the piece count.

Running the three-piece example with the new lines: `_assemblyCount` is 3 and targets 0–2 are active. Picking 2 through the indexed handler hides 0 and 1. Dropping sets `_singleNum` to 1, marks piece 2 placed, loads the distinguish sprite at index 2 and re-shows 0 and 1. Piece 0 follows the same path, leaving only 1 visible. The third drop makes `_singleNum` 3, which equals `_assemblyEventNum[_currStage]`, and the stage completes.

In the short-scene case the count becomes 2 and a warning names the stage. The stage still cannot reach 3 drops, because the data is wrong, but it no longer throws.

Some edge cases remain. If `_assemblyEventNum` for a stage exceeds its piece count, every target ends up placed and hidden and the stage cannot finish. That was equally true before, and it is a data error. A count of 0 gives an empty placed array, so no target is active and no handler passes its range check. On the final stage the dropped piece's target is now deactivated, while the other targets stay hidden as before.

Tests should pin down several things: a two-piece stage behaves exactly as before; a three-piece stage completes after three drops through the indexed handler; a placed piece's handler is ignored; a one-piece stage ignores `AssemblyEventImg2Click`; and a data entry longer than the scene arrays loads without an exception.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Per stage, the sprite name templates for the draggable pieces; the length of a stage's entry
-    /// sets how many pieces and event targets LoadAssemblyImg and LoadAssemblyEvent fill.
+    /// sets how many pieces and event targets the stage uses, limited by GetAssemblyCount to the
+    /// slots the scene and the stage's position and size data provide.
     /// </summary>
     private string[][] _assemblyImg;
 
@@ -60,6 +61,18 @@
     /// </summary>
     private int _singleNum = 0;
 
+    /// <summary>
+    /// Number of pieces the current stage uses; set by InitUI at each stage start and used by every
+    /// loop over pieces, event targets and handles.
+    /// </summary>
+    private int _assemblyCount = 0;
+
+    /// <summary>
+    /// Per piece of the current stage, whether it has already been dropped on the combination
+    /// image; a placed piece's event target stays hidden until the next stage starts.
+    /// </summary>
+    private bool[] _placedAssembly = new bool[0];
+
     public Image[] _HandleImg;
 
     private Passs _Passs;
@@ -67,8 +80,8 @@
     private readonly Vector3 _beginPos = new Vector3(-1417,502,0);
 
     /// <summary>
-    /// InitData must run before InitUI and Load, because Load indexes the arrays that InitData
-    /// fills.
+    /// InitData must run before InitUI and Load, because both index the arrays that InitData
+    /// fills; InitUI also settles the stage's piece count that Load relies on.
     /// </summary>
     public void OnBattle(Passs passs)
     {
@@ -98,18 +111,44 @@
     private void InitUI()
     {
         _CombinationO.gameObject.SetActive(true);
-        _AssemblyImgs[0].localPosition = _beginPos;
-        _AssemblyImgs[1].localPosition = _beginPos;
-
-        AssemblyEventImgs[0].localPosition = _beginPos;
-        AssemblyEventImgs[1].localPosition = _beginPos;
-        AssemblyEventImgs[0].gameObject.SetActive(true);
-        AssemblyEventImgs[1].gameObject.SetActive(true);
-
-        _HandleImg[0].enabled = false;
-        _HandleImg[1].enabled = false;
+        _assemblyCount = GetAssemblyCount();
+        _placedAssembly = new bool[_assemblyCount];
+        for (int i = 0; i < _AssemblyImgs.Length; i++)
+        {
+            _AssemblyImgs[i].localPosition = _beginPos;
+        }
+
+        for (int i = 0; i < AssemblyEventImgs.Length; i++)
+        {
+            AssemblyEventImgs[i].localPosition = _beginPos;
+            AssemblyEventImgs[i].gameObject.SetActive(i < _assemblyCount);
+        }
+
+        for (int i = 0; i < _HandleImg.Length; i++)
+        {
+            _HandleImg[i].enabled = false;
+        }
         _CombinationImg.raycastTarget = false;
         _singleNum = 0;
+    }
+
+    /// <summary>
+    /// The stage's piece count: the length of its _assemblyImg entry, limited to the piece, event
+    /// target and handle slots in the scene and to the stage's position and size entries.
+    /// </summary>
+    private int GetAssemblyCount()
+    {
+        int count = _assemblyImg[_currStage].Length;
+        count = Mathf.Min(count, _AssemblyImgs.Length);
+        count = Mathf.Min(count, AssemblyEventImgs.Length);
+        count = Mathf.Min(count, _HandleImg.Length);
+        count = Mathf.Min(count, _assemblyEventPos[_currStage].Length);
+        count = Mathf.Min(count, _assemblyEventSize[_currStage].Length);
+        if (count < _assemblyImg[_currStage].Length)
+        {
+            Debug.LogWarning("Battles: stage " + _currStage + " lists " + _assemblyImg[_currStage].Length + " pieces but only " + count + " can be shown");
+        }
+        return count;
     }
 
     private void Load()
@@ -121,12 +160,13 @@
 
     /// <summary>
     /// Each template goes through string.Format with the current pass value, so a {0} in the data
-    /// becomes that number; entry i fills _AssemblyImgs[i] and enables _HandleImg[i].
+    /// becomes that number; entry i fills _AssemblyImgs[i] and enables _HandleImg[i]. Only the
+    /// first _assemblyCount entries are loaded.
     /// </summary>
     private void LoadAssemblyImg()
     {
         string path = string.Empty;
-        for (int i = 0; i < _assemblyImg[_currStage].Length; i++)
+        for (int i = 0; i < _assemblyCount; i++)
         {
             path =  "Res/Assembly/" + string.Format(_assemblyImg[_currStage][i], YYSingleton<GameData>.Instance._currPassV);
             Image tempImg = _AssemblyImgs[i].GetComponent<Image>();
@@ -138,7 +178,7 @@
 
     private void LoadAssemblyEvent()
     {
-        for (int i = 0; i < _assemblyImg[_currStage].Length; i++)
+        for (int i = 0; i < _assemblyCount; i++)
         {
             AssemblyEventImgs[i].localPosition = _assemblyEventPos[_currStage][i];
             AssemblyEventImgs[i].GetComponent<RectTransform>().sizeDelta = _assemblyEventSize[_currStage][i];
@@ -176,25 +216,53 @@
 
     public void AssemblyEventImg1Click()
     {
-        _currMoveAssemblyImg = 0;
-        AssemblyEventImgClick();
+        AssemblyEventImgClick(0);
     }
 
     public void AssemblyEventImg2Click()
     {
-        _currMoveAssemblyImg = 1;
-        AssemblyEventImgClick();
-    }
-
-    /// <summary>
-    /// Hides the system cursor and the other target so only one piece is picked, and makes the
+        AssemblyEventImgClick(1);
+    }
+
+    /// <summary>
+    /// Click handler for any event target, wired with the target's index. Indices beyond the
+    /// current stage's pieces and pieces already placed are ignored.
+    /// </summary>
+    public void AssemblyEventImgClick(int index)
+    {
+        if (index < 0 || index >= _assemblyCount || _placedAssembly[index])
+        {
+            return;
+        }
+        _currMoveAssemblyImg = index;
+        BeginAssemblyImgMove();
+    }
+
+    /// <summary>
+    /// Shows or hides the event targets of the current stage's pieces other than the one being
+    /// dragged; targets of pieces already placed stay hidden either way.
+    /// </summary>
+    private void SetOtherAssemblyEventsActive(bool active)
+    {
+        for (int i = 0; i < _assemblyCount; i++)
+        {
+            if (i == _currMoveAssemblyImg)
+            {
+                continue;
+            }
+            AssemblyEventImgs[i].gameObject.SetActive(active && !_placedAssembly[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hides the system cursor and the other targets so only one piece is picked, and makes the
     /// combination image clickable so the drop can land there.
     /// </summary>
-    private void AssemblyEventImgClick()
+    private void BeginAssemblyImgMove()
     {
         AssemblyEventImgs[_currMoveAssemblyImg].localPosition = _beginPos;
         GameFunction.HideCursor();
-        AssemblyEventImgs[_currMoveAssemblyImg == 0 ? 1 : 0].gameObject.SetActive(false);
+        SetOtherAssemblyEventsActive(false);
         _isAssemblyImgMove = true;
         _CombinationImg.raycastTarget = true;
         StartCoroutine("IE_AssemblyImgMove");
@@ -216,8 +284,9 @@
     /// <summary>
     /// The flag is cleared before the piece is sent back, so the drag coroutine exits on its next
     /// check instead of moving the piece again. Example: with _assemblyEventNum[_currStage] = 2,
-    /// the first drop shows the distinguish sprite and re-shows the other target, and the second
-    /// drop finishes the stage.
+    /// the first drop shows the distinguish sprite and re-shows the targets of the pieces not yet
+    /// placed, and the second drop finishes the stage. A dropped piece's target is hidden for the
+    /// rest of the stage.
     /// </summary>
     public void CombinationImgClick()
     {
@@ -225,6 +294,8 @@
         _CombinationImg.raycastTarget = false;
         _AssemblyImgs[_currMoveAssemblyImg].localPosition = _beginPos;
         GameFunction.DisplayCursor();
+        _placedAssembly[_currMoveAssemblyImg] = true;
+        AssemblyEventImgs[_currMoveAssemblyImg].gameObject.SetActive(false);
         _singleNum++;
         if (_singleNum == _assemblyEventNum[_currStage])
         {
@@ -247,7 +318,7 @@
         else
         {
             LoadCombinationImg2(_currMoveAssemblyImg);
-            AssemblyEventImgs[_currMoveAssemblyImg == 0 ? 1 : 0].gameObject.SetActive(true);
+            SetOtherAssemblyEventsActive(true);
         }
     }
 
